When a whole section or catalog is loaded from an Xtream panel, items whose category the panel does not list, or whose category_id is missing, keep a category id that no listed category has. Those items are in the snapshot but cannot be reached by browsing categories. Every loaded item should sit under a category the snapshot offers. Items with no usable category should gather under one "Uncategorized" category, added only when needed. Asking for that category's items must return exactly those items, not whatever the panel does with an empty category filter.

Today LoadCatalogSectionAsync makes two independent requests. LoadCategoriesAsync turns the category action's list into Category values, and LoadItemsAsync turns the item action's list into MediaItem values. Each item's category comes from Text(entry, "category_id") ?? categoryId ?? string.Empty. For a whole-section load categoryId is null, so an entry without a category_id ends up with the empty string. An entry whose category_id names a category the panel left out of its category list keeps that id. Nothing connects the two lists afterwards, and the snapshot returns them side by side.

The result is that a browsing UI showing categories and the items filed under each cannot reach those orphaned items. They are counted in the snapshot and may turn up in a search, but no listed category leads to them. Panels do produce this: streams added without a category, or streams left behind in a category that was later hidden or deleted. The fix belongs in the section load, because that is the one place where both lists are in hand. LoadCatalogAsync only concatenates sections, so it picks up the behaviour for free.

I want one extra category under the empty id, named "Uncategorized". Every item whose category is not listed, or that names none, is filed under it. The alternative is to add one synthetic category per unknown id. That would leave the original ids on the items, but the UI would show several categories with made-up names such as a bare number, and it would still need a home for the empty id. A single bucket is simpler for a user and keeps all the loose items together. The cost is that an item's original but unlisted category id is replaced by the empty string. Since that id leads nowhere in the snapshot, I think the trade is right.

Filing has to happen while the items are built. I don't want to rebuild MediaItem values or rely on property names of Category and MediaItem, which are defined elsewhere. So LoadItemsAsync gains a placement function. It receives the category an entry names, after the existing fallback, and returns the category to file the item under, or null to leave the entry out. A null function keeps the current mapping exactly. The projection becomes a pair of entry and filed category, a Where drops the nulls, and the MediaItem is then built from the pair. The existing Text, Link, Number and Year reads are unchanged apart from reading from the pair's entry.

To know which ids are listed, I split the category request into a private method. It returns the Category array and a HashSet of the ids, built in one loop while the JsonDocument is still alive. The ids are read with the same Text(entry, "category_id") ?? string.Empty expression that feeds the Category constructor, so the set and the categories agree exactly. LoadCategoriesAsync then just returns the first half. Its result and order stay what they are, because it still builds the categories in list order and returns an array.

In LoadCatalogSectionAsync the placement function returns the id when it is listed. Otherwise it returns the empty string and sets a local flag. After the items are loaded, if the flag is set and the panel did not itself list a category with the empty id, the Uncategorized category is appended after the panel's categories. When every item is properly filed, no extra category appears and the snapshot holds the same categories and items as today. That matters because most panels are well-formed.

LoadCategoryItemsAsync also needs attention. It currently passes any id straight to the panel as category_id. If a caller takes the Uncategorized category from a snapshot and asks for its items, the panel would receive an empty category_id. What panels do with that is probably to ignore it and return the whole section, which would show every item in the bucket. So the empty id gets its own path. The method lists the categories, lists the whole section without a filter, and keeps only entries whose named category is empty or not listed, filing them under the empty id. Every other id still goes to the panel as a filter with no placement function, so those results are exactly as today. The method becomes async, but its signature is unchanged.

An example shows the difference. A panel lists categories "1" and "2" for movies and returns three movies: A with category_id "1", B with category_id "7", and C with no category_id. Today the section snapshot has categories 1 and 2, with A under "1", B under "7" and C under "". B and C belong to no listed category. With the new lines, A stays under "1", B and C are filed under "", and the categories are 1, 2 and ("", "Uncategorized"). LoadCategoryItemsAsync for "" returns B and C, both under "". LoadCategoryItemsAsync for "1" sends category_id=1 as before.

There is an odd edge case where the panel lists a category whose category_id is missing, so its id becomes the empty string. Then the empty id is in the listed set. Items with no category_id stay there, unlisted ids are also moved there, and no second empty-id category is added because of the listed.Contains(string.Empty) check. The empty-id path in LoadCategoryItemsAsync handles this case the same way, because it treats an empty category as belonging to the bucket whether or not it is listed.

A few things stay deliberately as they are. LoadCategoriesAsync on its own does not add the Uncategorized category. Knowing whether one is needed would mean downloading the whole section, which defeats the point of the on-demand interface. So the bucket appears in section and full catalog loads, and asking for its items works from any path. The id comparison is ordinal, matching how ids are compared as plain strings elsewhere. The refused-login behaviour is untouched, because both requests still go through List, which throws the same message.

The placement lambda in the section load writes to a captured local. That is safe because LoadItemsAsync finishes its ToArray, and so runs every placement, before the await returns. The flag is read only after that. The empty-id path in LoadCategoryItemsAsync now makes two requests instead of one, which is acceptable for a single fallback category.

The file's top comment and the comment in LoadCatalogSectionAsync have to describe the filing. The note about ToArray running before the document is disposed moves with the category code into the new helper, where it now concerns the loop. A constant next to Refused holds the fallback name, so the section load is the only place that spells it.

Tests should pin down several cases against a fake handler. A section whose items all name listed categories gets no extra category and the same items. A section with an unlisted id and a missing id gets exactly one Uncategorized category, appended last, with both items filed under the empty id. A panel that lists an empty-id category gets no duplicate. LoadCategoryItemsAsync with the empty id returns only the unfiled items. With any other id it sends the category_id filter and keeps the fallback to the requested id for entries without one. A refused login on the empty-id path still raises the refused message.

@@ -4,7 +4,9 @@
  * sends each request and parses the JSON body, and List turns that root into entries or raises the
  * refused-login message. TestAsync reads the account object to report status, expiry and
  * connection limit. Catalog loading walks live, movie and series in turn, and each section fetches
- * categories and then items using the action names that Actions picks for the kind.
+ * categories and then items using the action names that Actions picks for the kind. Items whose
+ * category the panel does not list, or that name none, are filed under one fallback category with
+ * the empty id, so every item in a section can be reached through a category.
  */
 using System.Text.Json;
 using weldaRo.Core.Abstractions;
@@ -24,6 +26,11 @@
     /// loading a catalog.
     /// </summary>
     private const string Refused = "The server refused this username and password.";
+    /// <summary>
+    /// Name of the category that LoadCatalogSectionAsync adds under the empty id when some items
+    /// name no category or one that the panel does not list.
+    /// </summary>
+    private const string Uncategorized = "Uncategorized";
     /// <summary>
     /// LoadCatalogAsync walks this array in order, so live entries come first in the combined
     /// snapshot, then movies, then series.
@@ -105,9 +112,26 @@
         CancellationToken cancellationToken = default)
     {
         // Categories and items are two separate requests. Items are fetched with no category
-        // filter, so the whole section comes back.
-        var categories = await LoadCategoriesAsync(profile, credentials, kind, cancellationToken).ConfigureAwait(false);
-        var items = await LoadItemsAsync(profile, credentials, kind, null, cancellationToken).ConfigureAwait(false);
+        // filter, so the whole section comes back. An item whose category the panel does not
+        // list, or that names none, is filed under the empty id, and the Uncategorized category
+        // is appended for that id unless the panel lists a category with the empty id itself.
+        var (categories, listed) = await ListCategoriesAsync(profile, credentials, kind, cancellationToken).ConfigureAwait(false);
+        var unlisted = false;
+        var items = await LoadItemsAsync(profile, credentials, kind, null, category =>
+        {
+            if (listed.Contains(category))
+            {
+                return category;
+            }
+
+            unlisted = true;
+            return string.Empty;
+        }, cancellationToken).ConfigureAwait(false);
+        if (unlisted && !listed.Contains(string.Empty))
+        {
+            categories = [.. categories, new Category(string.Empty, Uncategorized, kind)];
+        }
+
         return new CatalogSnapshot(categories, items, DateTimeOffset.UtcNow);
     }
 
@@ -117,21 +141,36 @@
         MediaKind kind,
         CancellationToken cancellationToken = default)
     {
-        using var answer = await QueryAsync(_http, profile, credentials, new() { ["action"] = Actions(kind).Categories }, cancellationToken).ConfigureAwait(false);
-        // ToArray runs before the using disposes answer, which is required because JsonElements
-        // cannot be read after their document is disposed.
-        return List(answer.RootElement)
-            .Select(entry => new Category(Text(entry, "category_id") ?? string.Empty, Text(entry, "category_name") ?? string.Empty, kind))
-            .ToArray();
-    }
-
-    public Task<IReadOnlyList<MediaItem>> LoadCategoryItemsAsync(
+        var (categories, _) = await ListCategoriesAsync(profile, credentials, kind, cancellationToken).ConfigureAwait(false);
+        return categories;
+    }
+
+    public async Task<IReadOnlyList<MediaItem>> LoadCategoryItemsAsync(
         ProviderProfile profile,
         ProviderCredentials credentials,
         MediaKind kind,
         string categoryId,
-        CancellationToken cancellationToken = default) =>
-        LoadItemsAsync(profile, credentials, kind, categoryId, cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        // Any id but the empty one is sent to the panel as the category_id filter.
+        if (categoryId != string.Empty)
+        {
+            return await LoadItemsAsync(profile, credentials, kind, categoryId, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The empty id is the Uncategorized category that LoadCatalogSectionAsync adds. Panels
+        // are not expected to treat an empty category_id as a filter, so the whole section is
+        // listed and only the items filed under the empty id are kept: those that name no
+        // category or one the panel does not list.
+        var (_, listed) = await ListCategoriesAsync(profile, credentials, kind, cancellationToken).ConfigureAwait(false);
+        return await LoadItemsAsync(
+            profile,
+            credentials,
+            kind,
+            null,
+            category => category.Length == 0 || !listed.Contains(category) ? string.Empty : null,
+            cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Calls player_api.php with the account and the given parameters; no action asks for the
@@ -183,11 +222,17 @@
         _ => []
     };
 
+    /// <summary>
+    /// Lists one section's items. place receives the category an entry names and returns the
+    /// category its item is filed under, or null to leave the entry out; without it every item
+    /// keeps the category it names.
+    /// </summary>
     private async Task<IReadOnlyList<MediaItem>> LoadItemsAsync(
         ProviderProfile profile,
         ProviderCredentials credentials,
         MediaKind kind,
         string? categoryId,
+        Func<string, string?>? place,
         CancellationToken cancellationToken)
     {
         var parameters = new Dictionary<string, string?> { ["action"] = Actions(kind).Items };
@@ -199,21 +244,50 @@
 
         using var answer = await QueryAsync(_http, profile, credentials, parameters, cancellationToken).ConfigureAwait(false);
         // Series are listed by series_id and cover, streams by stream_id and stream_icon.
+        // ToArray runs every placement before the using disposes answer.
         var series = kind == MediaKind.Series;
         return List(answer.RootElement)
-            .Select(entry => new MediaItem(
-                Text(entry, series ? "series_id" : "stream_id") ?? string.Empty,
-                Text(entry, "name") ?? string.Empty,
+            .Select(entry => (Entry: entry, Named: Text(entry, "category_id") ?? categoryId ?? string.Empty))
+            .Select(found => (found.Entry, Filed: place is null ? found.Named : place(found.Named)))
+            .Where(found => found.Filed is not null)
+            .Select(found => new MediaItem(
+                Text(found.Entry, series ? "series_id" : "stream_id") ?? string.Empty,
+                Text(found.Entry, "name") ?? string.Empty,
                 kind,
-                Text(entry, "category_id") ?? categoryId ?? string.Empty,
-                ArtworkUri: Link(entry, series ? "cover" : "stream_icon"),
-                Summary: Text(entry, "plot"),
-                Number: (int?)Number(entry, "num"),
-                Year: Year(entry, "releaseDate"),
-                Rating: Number(entry, "rating"),
-                EpgChannelId: Text(entry, "epg_channel_id"),
-                ContainerExtension: Text(entry, "container_extension")))
+                found.Filed!,
+                ArtworkUri: Link(found.Entry, series ? "cover" : "stream_icon"),
+                Summary: Text(found.Entry, "plot"),
+                Number: (int?)Number(found.Entry, "num"),
+                Year: Year(found.Entry, "releaseDate"),
+                Rating: Number(found.Entry, "rating"),
+                EpgChannelId: Text(found.Entry, "epg_channel_id"),
+                ContainerExtension: Text(found.Entry, "container_extension")))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Lists one section's categories in the panel's order together with the set of their ids,
+    /// which the item loaders use to find items whose category is not listed.
+    /// </summary>
+    private async Task<(IReadOnlyList<Category> Categories, HashSet<string> Ids)> ListCategoriesAsync(
+        ProviderProfile profile,
+        ProviderCredentials credentials,
+        MediaKind kind,
+        CancellationToken cancellationToken)
+    {
+        using var answer = await QueryAsync(_http, profile, credentials, new() { ["action"] = Actions(kind).Categories }, cancellationToken).ConfigureAwait(false);
+        // The loop finishes before the using disposes answer, which is required because
+        // JsonElements cannot be read after their document is disposed.
+        List<Category> categories = [];
+        HashSet<string> ids = new(StringComparer.Ordinal);
+        foreach (var entry in List(answer.RootElement))
+        {
+            var id = Text(entry, "category_id") ?? string.Empty;
+            ids.Add(id);
+            categories.Add(new Category(id, Text(entry, "category_name") ?? string.Empty, kind));
+        }
+
+        return (categories.ToArray(), ids);
     }
 
     /// <summary>
